After posting a reply, the posts view is meant to scroll to the new post. It reloads the last page it knew before the reply was sent. When the reply is the first post on a new page, for example page 4 of a thread that had 3 full pages, the view shows page 3 scrolled to the bottom with button 3 selected. The user's own post is on page 4 and out of view. After a reply, the view should land on the page that actually holds the new post, even when the reply has just created that page.

When the reply request comes back, MDiscussion_post_reply calls InternalRefreshDataForValues with scroll value 1, the page Math.Max(1, totalPagesNo) as a string, and a menu reset. totalPagesNo is the page count from the last posts response, so it was recorded before the reply existed. The posts handler then fills the table with whatever list comes back for that page. It rebuilds the pages menu because pagesMenuReset is true, and sets tableScrollBar.value to 1.

That works while the reply fits on the old last page. Take a thread with 3 full pages. totalPagesNo is 3 and the request asks for page "3". The server now reports total_pages 4, so the handler sets totalPagesNo to 4 and ConstructThePagesMenu builds four buttons. activePageID is "3", which is at most 4, so it selects index 2, page 3. The table shows the bottom of page 3. The new post is on page 4, which nobody asked for. The comment in MDiscussion_post_reply claims the new post is in view, and in this case it is not.

The only moment the code can learn about the new page is the first response after the reply, since that response carries the real total_pages. I see two options. One is to guess ahead and request totalPagesNo + 1. That breaks in the common case where the reply fits on the existing page: the guessed page would be past the end and would probably come back empty, which shows the "no posts" label. The other is to trust the response. If the answer to a reply reload reports more pages than the page requested, ask once more for the reported last page and skip displaying the intermediate one. That costs one extra request, and only when a reply actually starts a new page. I take the second option.

To tell a reply reload apart from an ordinary load, I add a private flag, followLastPageAfterReply. InternalRefreshDataForValues gets a fourth parameter, followLastPage, which defaults to false and is copied into the flag. RefreshDataForValues and ButtonClicked keep calling it with three arguments, so they clear the flag. A page click during a reply reload therefore cancels the follow-up. MDiscussion_post_reply passes true. Storing the flag inside InternalRefreshDataForValues, next to the scroll value and page, keeps all per-request state in one place. The alternative was setting a field separately in the reply handler and remembering to clear it elsewhere.

At the top of MDiscussion_get_posts_4thread_with_pages_new, a set flag is cleared first, whatever happens next, so a reply causes at most one follow-up request and cannot loop. The handler then reads total_pages. If that is greater than Convert.ToInt32(activePageID), it sets activePageID to the reported count, calls GetDataFromServer again, and returns without touching the table, menu or scroll bar. activeTableScrollBarValue stays 1 and pagesMenuReset stays true. The second response then goes through the normal path: the table shows page 4, the menu is rebuilt with four buttons, and index 3 is selected because "4" is at most 4. The check runs before the list-count branch. So even if the requested page came back with an empty list, the redirect still happens and the "no posts" label does not flash.

activePageID always holds a number on this path, because it comes from Math.Max(1, totalPagesNo).ToString(). Convert.ToInt32 is therefore safe there, the same way ConstructThePagesMenu already relies on it. When the thread had no page count before the reply, page "1" is requested. If the response says 2 pages, page 2 follows. If it says 0 or 1, nothing changes. If total_pages is missing from a response, GetIntegerForKey probably yields 0, which never exceeds the requested page, so the first response is shown as before.

The case where the reply fits on the old last page is unchanged. With 3 pages of room, the request for "3" returns total_pages 3, the comparison 3 > 3 is false, and the table, menu and scroll behave exactly as they do today. The comment in MDiscussion_post_reply has to describe the follow-up. The comment on the pages-menu rebuild, which mentions 3 to 4 after a reply, stays true, because the count still changes from 3 to 4 when the follow-up response is displayed.

A test should check three cases. When a reply reload of page 3 is answered with total_pages 4, exactly one more request for page "4" goes out and the table is filled only from that second response. When the answer has total_pages 3, no extra request is made. When a page button is clicked before the reply reload answers, the flag is cleared and no redirect happens.

@@ -32,6 +32,11 @@
     /// </summary>
     private int activeTableScrollBarValue;
     private string activePageID = "1";
+    /// <summary>
+    /// Set by a reply reload: when its response reports more pages than the page requested, the
+    /// last page is requested once more so the new post is shown.
+    /// </summary>
+    private bool followLastPageAfterReply;
 
     public void RefreshDataForValues(Dictionary<string, string> valuesData)
     {
@@ -41,11 +46,12 @@
         InternalRefreshDataForValues(0, "1", true);
     }
 
-    private void InternalRefreshDataForValues (int scrollBarValue, string activePage, bool resetPageMenu)
+    private void InternalRefreshDataForValues (int scrollBarValue, string activePage, bool resetPageMenu, bool followLastPage = false)
     {
         activeTableScrollBarValue = scrollBarValue;
         activePageID = activePage;
         pagesMenuReset = resetPageMenu;
+        followLastPageAfterReply = followLastPage;
         GetDataFromServer();
     }
 
@@ -68,6 +74,20 @@
 
     public void MDiscussion_get_posts_4thread_with_pages_new(JSONObject serverData)
     {
+        if (followLastPageAfterReply)
+        {
+            // Only one follow-up request per reply, whatever it returns.
+            followLastPageAfterReply = false;
+            int replyPagesNo = GetIntegerForKey(serverData, "total_pages");
+            if (replyPagesNo > Convert.ToInt32(activePageID))
+            {
+                // The reply opened a page past the one requested, so load that page instead of
+                // showing the old last page; scroll value and menu reset stay as the reply set them.
+                activePageID = replyPagesNo.ToString();
+                GetDataFromServer();
+                return;
+            }
+        }
         if (GetListForKey(serverData, "list").Count > 0)
         {
             replyAndPaginationWidget.SetActive(true);
@@ -114,9 +134,10 @@
     }
     public void MDiscussion_post_reply (JSONObject serverData)
     {
-        // After a reply, it jumps to the last known page (page 1 when the thread had no page count)
-        // and scrolls the bar to 1, so the new post is in view.
-        InternalRefreshDataForValues(1, Math.Max(1, totalPagesNo).ToString(), true);
+        // After a reply, it loads the last known page (page 1 when the thread had no page count)
+        // and scrolls the bar to 1. If the response shows the reply started a further page, that
+        // page is loaded instead, so the new post is in view.
+        InternalRefreshDataForValues(1, Math.Max(1, totalPagesNo).ToString(), true, true);
     }
 
     //construct the pages menu from raw data
